MvRoleTabHistDto exists to carry one extra value, Uid, on top of MvRoleTabDto, but that job is hard to see. Uid is spread over a field and a property that add nothing to each other. getString and setObject are padded with throwaway locals and with catch blocks that only rethrow, and those also discard the original stack trace.

Please simplify the class. The string layout, the slot order, the public members and the exception types must stay exactly as they are. The only visible difference should be that a failure keeps the stack trace of the place where it occurred.

The class adds a single value, Uid, to what MvRoleTabDto already holds, and it has to do three things with it: store it, append it in getString and read it back in setObject. Each of these is one statement of real work, and the present code wraps each in several lines that do nothing. I want the class to show those three statements plainly, with no change to the values it produces or accepts.

Storage comes first. The private field uid is read only by the getter of Uid and written only by its setter, and neither accessor validates or converts anything. The comment that explains the value sits on the private field, where someone using the public property is unlikely to find it. An auto-implemented property says the same thing in one line, and the comment can move onto it. The language level is no obstacle, because setObject already calls ConvertToDateTime as a method on a string, which is an extension method and arrived in the same C# version as auto-implemented properties.

Callers use Uid as a plain property. The command service assigns it from a sequence value, and the DAO reads it when it fills the UID1 parameter. Both keep compiling and get the same result, because the name, the type and the public getter and setter are unchanged. The default also stays 0, since the hidden backing field of an int property starts at 0 just as uid does.

In getString, sDto is initialised to an empty string that is never returned. If everything succeeds, it is overwritten before the return; if something throws, the method never reaches the return. The temp variable holds the base string for exactly one use. A single return expression covers all of this. C# evaluates the operands of a concatenation from left to right, so base.getString still runs before stringEncryption, and if both could fail, the same one fails first.

Take an object whose Uid is 42, and call its base string B. Today temp becomes B, sDto becomes B followed by the result of stringEncryption for "42" and then "##", and that is returned. The new expression joins the same three parts in the same order, so the text is identical. This matters because setObject, and possibly stored strings, depend on the layout.

Both methods catch Exception and execute throw e. This handles nothing: no cleanup, no wrapping, no message. It does have one effect, which is harmful: throw e restarts the stack trace at the rethrow, so the frames below getString or setObject are lost. For setObject that is a real cost, because three separate Convert.ToInt32 calls can fail there and the trace is the natural way to tell them apart.

I considered replacing throw e with a bare throw, which would keep most of the trace. That would still leave a try block whose only purpose is to pass the exception on, so removing it is simpler and does the job better. The caller receives the same exception type and message either way. Only code that inspects the text of the stack trace would notice, and there the difference is the improvement being asked for.

In setObject, temparr is first given a new array of NC strings, and that array is dropped as soon as stringDecryption returns its own. The allocation suggests that the method fills a buffer, which it does not. Declaring temparr at the point where stringDecryption is called removes the false hint. NC stays, because it is still passed as the second argument, and its value must not change.

I keep the running index k instead of writing literal positions. The reads follow the base order, as the comment says, and with k++ the order of the statements is the order of the slots. Literal positions would have to be renumbered whenever a slot is inserted. I also decided against delegating the shared slots to a base method: that would depend on how the base treats a string with an extra trailing slot, and a simplification should not rest on that.

One thing I leave alone on purpose. NC is 10 and its comment calls that one more than the base count, which implies nine base slots, yet only eight values are read before Uid. If the base string really has nine slots, Uid is taken from the last base slot and not from the one that getString appends. This has to be checked against MvRoleTabDto, and any correction would change results, so it belongs in separate work. The shorter method at least makes the mismatch easier to see.

For failure behaviour, suppose the ninth string from stringDecryption is "42". Both forms set Uid to 42. If that string is empty, Convert.ToInt32 throws FormatException in both forms, after the eight earlier properties have already been assigned, so the object is left partly filled exactly as it is now. The difference is that today the trace begins at the throw e line, while afterwards it begins inside the conversion and points to the statement that reads Uid.

A test should pin down that getString equals the base string plus the encrypted Uid and "##", for 0 and for a positive value. It should also check that setObject assigns each of the nine values from its current position, and that an empty string in the Uid position still raises FormatException. A check that the trace of that exception contains the conversion frame would cover the one intended difference. Asserting a full round trip of Uid should wait until the slot count question is answered, because such a test could fail today for reasons unrelated to this work.

@@ -6,11 +6,6 @@
     // Generate DTOclass for tabel MV_ROLE_TAB
     public class MvRoleTabHistDto:MvRoleTabDto
     {
-
-        /// <summary>
-        /// This value is appended after all the MvRoleTabDto fields.
-        /// </summary>
-        private int uid;
         
 
         /// <summary>
@@ -38,17 +33,11 @@
 
         }
 
-        public int  Uid
-        {
-            get
-            {
-                return uid;
-            }
-            set
-            {
-                this.uid = value;
-            }
-        }
+        /// <summary>
+        /// This value is appended after all the MvRoleTabDto fields.
+        /// </summary>
+        public int Uid { get; set; }
+
         /// <summary>
         /// This method return  MvRoleTabDto an object as a concatenated string of all the properties of this class.
         /// </summary>
@@ -58,18 +47,8 @@
 
             // The text is the MvRoleTabDto string followed by Uid as the last "##"-terminated
             // slot.
-            String sDto = "";
             DtoEncryptDecrypt dtoEncrypt = new DtoEncryptDecrypt();
-            try
-            {
-                String temp = base.getString();
-                sDto = temp + dtoEncrypt.stringEncryption(Convert.ToString(this.Uid)) + "##";
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            return sDto;
+            return base.getString() + dtoEncrypt.stringEncryption(Convert.ToString(this.Uid)) + "##";
         }
         /// <summary>
         /// This method split  MvRoleTabDto an object as a concatenated string based on separation character and set the properties of an object of this class.
@@ -79,39 +58,22 @@
         {
             // NC is one larger than the base count, to allow for the trailing Uid.
             int NC = 10;
-            String[] temparr = new String[NC];
+            DtoEncryptDecrypt dtoEncrypt = new DtoEncryptDecrypt();
+            String[] temparr = dtoEncrypt.stringDecryption(tempString, NC);
+            int k = 0;
 
-            DtoEncryptDecrypt dtoEncrypt = new DtoEncryptDecrypt();
-            try
-            {
+            // The reads follow the base order, then Uid, matching getString.
+            this.CreateTs = temparr[k++].ConvertToDateTime();
+            this.CreateUserid = temparr[k++];
+            this.LastUpdTs = temparr[k++].ConvertToDateTime();
+            this.LastUpdUserid = temparr[k++];
+            this.RoleId = Convert.ToInt32(temparr[k++]);
+            this.TabId = Convert.ToInt32(temparr[k++]);
+            this.WorkstationId = temparr[k++];
+            this.OfficeId = temparr[k++];
 
-                int k = 0;
-                temparr = dtoEncrypt.stringDecryption(tempString, NC);
-
-                // The reads follow the base order, then Uid, matching getString.
-                this.CreateTs = temparr[k++].ConvertToDateTime();
-
-                this.CreateUserid = temparr[k++];
-
-                this.LastUpdTs = temparr[k++].ConvertToDateTime();
-
-                this.LastUpdUserid = temparr[k++];
-
-                this.RoleId = Convert.ToInt32(temparr[k++]);
-
-                this.TabId = Convert.ToInt32(temparr[k++]);
-
-                this.WorkstationId = temparr[k++];
-
-                this.OfficeId = temparr[k++];
-
-                // An empty Uid slot throws FormatException through Convert.ToInt32.
-                this.Uid = Convert.ToInt32(temparr[k++]);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // An empty Uid slot throws FormatException through Convert.ToInt32.
+            this.Uid = Convert.ToInt32(temparr[k++]);
         }
 
 
